Moving a layout node gives the wrong length to some curved track. An arc edge that has a radius but no recorded angle is treated as a straight line, so its stored length becomes the distance between its ends and comes out too short. When such an edge is attached to the moved node, its length should follow the shorter curve of that radius between the two ends. Where no such curve can join them, or where one end has no known position, keep the straight distance used today. Straight edges and arcs with a positive angle must keep their present results.

For each edge attached to the moved node, the loop resolves both ends to coordinates and then picks one of two formulas. An edge whose geometry type is exactly "Arc", with a positive radius and a positive angle, goes to TrackGeometry.ArcLength. Everything else goes to TrackGeometry.Distance. A null angle fails the greater-than comparison, so an arc that carries a radius and no angle lands in the second group and is measured as if it were straight.

That loses information the edge does hold. Two end points and a radius are enough to fix the shorter arc between them, so the curve's length can be computed without the angle. Take an arc with radius 1000 and no angle, a neighbour at 0, 0, and a node moved to 1000, 0. Today the stored length becomes 1000. The chord equals the radius, so the central angle is 60 degrees and the curve is about 1047.2 long, which rounds to 1047. The gap widens as the curve tightens: with the ends 2000 apart on the same radius, today gives 2000 where the half circle is about 3142.

The geometry is short. Half the chord divided by the radius is the sine of half the central angle, so an arcsine gives the angle, and ArcLength already turns a radius and an angle in degrees into a length. I want to derive only the angle here and hand it to that existing call, so the arc length formula itself stays in one place. A small private helper for the angle keeps the loop readable, and it belongs beside the handler because recomputing after a move is what needs it.

It would be tempting to write the derived angle back onto the edge so that the existing arc branch takes over next time. That would be a mistake. The branch for a recorded angle does not look at the end points at all, so after the first move the length would be frozen and later moves would stop affecting it. Deriving the angle afresh on each move, and storing only the length, keeps such an edge tied to its ends.

Not every pair of ends fits. If they are further apart than the diameter, no circle of that radius passes through both. With radius 1000 and ends 2500 apart, the helper gives null and the length stays 2500, exactly as now. I prefer that to refusing the move: the method's only answer is a bool, and turning one awkward edge into a failure would block a change that goes through today. The price is a jump in length when a node is dragged past the limit, which is inherent in a radius that no longer fits.

The limit itself needs some care. A true half circle puts the ends exactly one diameter apart, and coordinates with fractions can easily land a hair beyond it. A strict comparison would then drop the length from about 3142 to 2000 because of noise. Lengths are stored in whole millimetres, so I allow half a millimetre of overshoot and cap the sine at 1. Ends 2000.4 apart on radius 1000 therefore count as a half circle and give 3142, while 2000.6 is over the line and gives the straight 2001.

There is also the neighbour that is not there. The query skips soft-deleted nodes, and the coordinate lines read an absent neighbour as 0, 0. Fitting a curve to that invented point would dress up a meaningless number. With the node moved to 300, 400 and the other end missing, today's length is 500; on a radius of 500 a fitted arc would give about 524, which is no better founded. So I require both ends to be either the moved node or a loaded neighbour before deriving anything, and this case stays at 500. Whether such an edge should be measured at all is a separate question that I leave alone.

I limit the new case to an angle that is null. A zero or negative angle is a recorded value, and I cannot tell from this code what it is meant to say, so those edges keep the straight distance. A null or non-positive radius also falls through as before. An edge whose two ends are both the moved node has a distance of zero, which gives a zero angle and presumably a zero length from ArcLength, the same as today.

The choice of the shorter arc is an assumption. A radius and two points also allow the longer way round, and without an angle nothing in the edge tells them apart. Pieces that sweep more than half a circle are probably rare in track, and anyone who has one can record its angle, which always takes precedence. The comment on the branch now says that a null angle falls back to the endpoint distance, so it has to be rewritten along with the summary at the top.

Tests should pin the 1000 by 1000 case at 1047, the half circle at 3142, and both sides of the tolerance at 2000.4 and 2000.6. They should also hold the 2500 fallback, the missing neighbour at 500, and an arc with a recorded angle whose length does not react to the move. One more is worth having: moving the same node twice and checking that the second length follows the second position, since that guards against someone later storing the derived angle.

@@ -1,7 +1,8 @@
 /*
  * Moves one layout graph node, which must belong to the current tenant and not be soft-deleted, to
  * a new X/Y while keeping its Z. It then recomputes the stored length of every live edge that
- * touches the node. Neighbour nodes are loaded in one query so that both ends of each edge can be
+ * touches the node. An arc stored with a radius but no angle is measured along the shorter curve
+ * between its ends. Neighbour nodes are loaded in one query so that both ends of each edge can be
  * resolved. One SaveChanges call at the end commits the node and its edges together.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,14 @@
 
 public class MoveGraphNodeCommandHandler : ICommandHandler<MoveGraphNodeCommand, bool>
 {
+    private const string ArcGeometryType = "Arc";
+
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
+    // How far the ends of an arc may exceed its diameter and still count as a half circle. Lengths
+    // are stored in whole millimetres, so half of one is below what the result can show.
+    private const double ChordToleranceMm = 0.5;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -53,13 +62,20 @@
                 .ToList();
 
             // Loads all neighbours in one round trip, keyed by Id, so the loop below can look them
-            // up without further queries.
+            // up without further queries. A soft-deleted neighbour is left out, and its end of the
+            // edge then has no known position.
             var neighbours = await _context.LayoutGraphNodes
                 .Where(n => connectedNodeIds.Contains(n.Id) && n.DeletedAt == null)
                 .ToDictionaryAsync(n => n.Id, cancellationToken);
 
             foreach (var edge in connectedEdges)
             {
+                // False when a neighbour was not loaded. Its coordinates then read as 0 below,
+                // which is no real position to fit a curve to.
+                var bothEndsKnown =
+                    (edge.SourceNodeId == command.NodeId || neighbours.ContainsKey(edge.SourceNodeId))
+                    && (edge.TargetNodeId == command.NodeId || neighbours.ContainsKey(edge.TargetNodeId));
+
                 // An endpoint that is the moved node takes the command's new coordinates, and any
                 // other endpoint takes its neighbour's current position.
                 var sX = edge.SourceNodeId == command.NodeId ? command.NewWorldX : (neighbours.GetValueOrDefault(edge.SourceNodeId)?.WorldX ?? 0);
@@ -67,18 +83,28 @@
                 var tX = edge.TargetNodeId == command.NodeId ? command.NewWorldX : (neighbours.GetValueOrDefault(edge.TargetNodeId)?.WorldX ?? 0);
                 var tY = edge.TargetNodeId == command.NodeId ? command.NewWorldY : (neighbours.GetValueOrDefault(edge.TargetNodeId)?.WorldY ?? 0);
 
+                // Straight distance between the ends, which for an arc is its chord.
+                double endDistanceMm = TrackGeometry.Distance(sX, sY, tX, tY);
+
                 double newLengthMm;
-                // Only an exact "Arc" with a positive radius and angle takes the arc formula; a
-                // null radius or angle fails the comparison and falls back to the endpoint
-                // distance. Arc length does not depend on the endpoints, so moving the node leaves
-                // such an edge's length unchanged.
-                if (edge.GeometryType == "Arc" && edge.RadiusMm > 0 && edge.ArcAngleDeg > 0)
+                // An exact "Arc" with a positive radius and angle is fully described by those two
+                // values. Its length does not depend on the endpoints, so moving the node leaves
+                // it unchanged.
+                if (edge.GeometryType == ArcGeometryType && edge.RadiusMm > 0 && edge.ArcAngleDeg > 0)
                 {
                     newLengthMm = TrackGeometry.ArcLength((double)edge.RadiusMm.Value, (double)edge.ArcAngleDeg.Value);
                 }
+                // Without a stored angle the radius and the two ends still fix the shorter arc. The
+                // derived angle is not stored, because the length would then stop following the ends.
+                else if (edge.GeometryType == ArcGeometryType && edge.RadiusMm > 0 && edge.ArcAngleDeg == null
+                    && bothEndsKnown
+                    && GetMinorArcAngleDeg((double)edge.RadiusMm.Value, endDistanceMm) is double derivedAngleDeg)
+                {
+                    newLengthMm = TrackGeometry.ArcLength((double)edge.RadiusMm.Value, derivedAngleDeg);
+                }
                 else
                 {
-                    newLengthMm = TrackGeometry.Distance(sX, sY, tX, tY);
+                    newLengthMm = endDistanceMm;
                 }
 
                 // The length is stored as whole millimetres, so 499.6 becomes 500. Math.Round
@@ -90,4 +116,17 @@
         await _context.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    // Central angle in degrees of the shorter arc of the given radius whose ends lie chordMm apart.
+    // Gives null when the chord exceeds the diameter by more than the tolerance, since no circle of
+    // that radius then passes through both ends.
+    private static double? GetMinorArcAngleDeg(double radiusMm, double chordMm)
+    {
+        var diameterMm = 2 * radiusMm;
+        if (chordMm > diameterMm + ChordToleranceMm) return null;
+
+        // Half the chord over the radius is the sine of half the central angle.
+        var halfAngleSine = Math.Min(1.0, chordMm / diameterMm);
+        return 2 * Math.Asin(halfAngleSine) * DegreesPerRadian;
+    }
 }
